When Save in the connection edit dialog meets a missing title, location, FTP username or custom file name, it does nothing: the dialog stays open with no hint of what is wrong. The view model should expose a bindable `ValidationMessage` that names the first missing item when a save is refused. It should be null while there is nothing to report, and go away once the user changes one of the checked fields. A refused save should also leave every field as typed; today an FTP location can be rewritten even though the save is then refused. What counts as valid stays the same.

Save in this view model has three separate early returns, and none of them says anything. A blank title or location returns at once, a blank username returns when the type is Ftp, and a blank custom file name returns when the custom mode is selected. The comment above the first check calls this a silent no-op, and that is exactly the trouble: the user presses Save, nothing happens, and the dialog leaves them to guess among four fields.

The information is already in the handler at the moment it returns. Each condition knows which field is at fault, apart from the first one, which lumps title and location together. What is missing is a place to put the reason where the view can read it. This class exposes its state through properties set with the Set helper, so a read-only string property with a private setter is the natural carrier, and the markup can bind to it like any other property.

I considered a message box from the handler. It would show up without any markup work, but it would put a modal prompt in the middle of Save, and any test that saves with a blank field would hang on it. I also considered disabling the Save command until the fields are complete. That still does not say what is missing, and if the text boxes only push their value on losing focus, the button would stay grey while the user types the last field. Raising OnClosed with some error result is out: the connections view model casts that argument to ConnectionEditViewModelResult and takes it as the dialog's outcome, so a refused save must keep the dialog open and raise nothing.

So I gather the checks into one private method that returns the reason as text, or null when the fields can be saved. The handler stores that result in ValidationMessage and stops if it is not null. The order follows the present order of the checks: title, location, FTP username, custom file name. Only the first problem is reported, which keeps the text to one short sentence and needs no list type in the view.

Gathering the checks also settles a smaller flaw in the current sequence. The FTP branch replaces ConnectionLocation with whatever FtpUrlHelper.AdjustFtpUrl returns before the custom file name is examined. With an FTP connection that has a title, a location and a username, but a blank name in custom mode, the present handler rewrites the location and then refuses the save, although its own comment says the fields keep their values. With every check ahead of that call, the location is adjusted only when the save goes through.

Take a concrete input: title blank, location "C:\Stats", a type other than Ftp. Under the present lines the first condition is true and the method returns, with nothing in the view model changed. Under the new lines the method returns "Enter a title for the connection.", ValidationMessage takes that value and raises its change notification, and the handler returns. The title, the location and the still-open dialog are the same in both cases; the difference is that the view now has something to show.

A second input covers the later checks: title "Arena feed", location "stats/home", type Ftp, username "scorer", custom mode with an empty name. Today the location is passed through the URL helper and assigned back, and then the blank name causes a silent return. Afterwards ConnectionLocation is still "stats/home" and the message reads "Enter a custom file name." If the user then types a name and saves again, the check returns null and the location is adjusted at that point, just before it is stored.

A message that outlives the mistake would be nearly as confusing as none, so it has to disappear when the user acts on it. I clear it in the setters of the fields the checks read: title, location, username, connection type, file-name mode and custom file name. The type and the mode belong in that group because switching away from Ftp or away from the custom mode can itself remove the reason for the refusal. The password and the output format are not checked, so their setters have no reason to touch the message.

Clearing is simpler than running the checks again on every change. Re-evaluating would move the message on to the next missing field while the user is still typing, which feels like nagging, and it would need a guard so that nothing appears before the first Save. With plain clearing, a message only ever comes from pressing Save. The cost is that correcting one of two missing fields hides the message until the next attempt, which then names the second field. I find that acceptable.

The setters also run outside user input, so I want to be sure that clearing there is harmless. Loading an existing connection assigns the same properties, but no save has been attempted by then and the message is already null, so Set sees no change and raises nothing. The same holds when the handler assigns the adjusted FTP location, because that line is reached only after the checks have returned null.

What counts as acceptable must not shift. Every condition keeps IsNullOrWhiteSpace, and the username is still required only for Ftp and the file name only in custom mode. A blank username on another type still saves, as does a blank custom name under another mode. The view needs a text element bound to ValidationMessage before users see anything. That markup lives outside this class and has to be added there; until then Save looks the way it does now, apart from the location no longer being rewritten on a refusal.

Tests should pin one refusal per field, asserting the message and that OnClosed stays unraised, plus a case with title and location both blank to fix the order. One test should set up the FTP case with a blank custom name and assert that the location is untouched. Another should refuse a save, change a checked field and expect null, and a last one should complete the fields, save, and expect a null message together with a single OnClosed call.

@@ -47,21 +47,33 @@
         public string ConnectionTitle
         {
             get => connectionTitle;
-            set => Set(() => ConnectionTitle, ref connectionTitle, value);
+            set
+            {
+                Set(() => ConnectionTitle, ref connectionTitle, value);
+                ValidationMessage = null;
+            }
         }
 
         private string connectionLocation;
         public string ConnectionLocation
         {
             get => connectionLocation;
-            set => Set(() => ConnectionLocation, ref connectionLocation, value);
+            set
+            {
+                Set(() => ConnectionLocation, ref connectionLocation, value);
+                ValidationMessage = null;
+            }
         }
 
         private string connectionUsername;
         public string ConnectionUsername
         {
             get => connectionUsername;
-            set => Set(() => ConnectionUsername, ref connectionUsername, value);
+            set
+            {
+                Set(() => ConnectionUsername, ref connectionUsername, value);
+                ValidationMessage = null;
+            }
         }
 
         private string connectionPassword;
@@ -82,7 +94,11 @@
         public OutputType SelectedConnectionTypeId
         {
             get => selectedConnectionTypeId;
-            set => Set(() => SelectedConnectionTypeId, ref selectedConnectionTypeId, value);
+            set
+            {
+                Set(() => SelectedConnectionTypeId, ref selectedConnectionTypeId, value);
+                ValidationMessage = null;
+            }
         }
 
         public ObservableCollection<OutputFormatViewModel> OutputFormats { get; }
@@ -122,6 +138,7 @@
                     // IsCustomFileName is computed from the mode, so its change has to be raised
                     // here for bindings to see it.
                     RaisePropertyChanged(() => IsCustomFileName);
+                    ValidationMessage = null;
                 }
             }
         }
@@ -183,8 +200,21 @@
                 if (Set(() => CustomFileName, ref customFileName, value))
                 {
                     AdjustCustomFileNameExtension();
-                }
-            }
+                    ValidationMessage = null;
+                }
+            }
+        }
+
+        private string validationMessage;
+
+        /// <summary>
+        /// Why the last Save was refused, for the view to show; null when there is nothing to
+        /// report. Changing any field that Save checks clears it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set => Set(() => ValidationMessage, ref validationMessage, value);
         }
 
         /// <summary>
@@ -215,34 +245,53 @@
             SelectedFileNameMode = FileNameMode.UseGameNumber;
         }
 
+        /// <summary>
+        /// Returns the first reason the current fields cannot be saved, or null when they can.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionTitle))
+            {
+                return "Enter a title for the connection.";
+            }
+
+            if (string.IsNullOrWhiteSpace(ConnectionLocation))
+            {
+                return "Enter a location for the connection.";
+            }
+
+            if (SelectedConnectionTypeId == OutputType.Ftp && string.IsNullOrWhiteSpace(ConnectionUsername))
+            {
+                return "Enter a username for the FTP connection.";
+            }
+
+            if (IsCustomFileName && string.IsNullOrWhiteSpace(CustomFileName))
+            {
+                return "Enter a custom file name.";
+            }
+
+            return null;
+        }
+
         private void HandleSaveConnectionCommand()
         {
-            // Invalid input makes Save a silent no-op: OnClosed is not raised and the fields keep
-            // their values.
-            if (string.IsNullOrWhiteSpace(ConnectionTitle) || string.IsNullOrWhiteSpace(ConnectionLocation))
+            // Invalid input refuses the save: OnClosed is not raised, the fields keep their values
+            // and ValidationMessage tells the user what is missing.
+            ValidationMessage = GetValidationMessage();
+            if (ValidationMessage != null)
             {
                 return;
             }
 
-            // FTP connections also need a username, and their location is passed through
-            // FtpUrlHelper.AdjustFtpUrl; the returned value replaces it before it is stored.
+            // The location of an FTP connection is passed through FtpUrlHelper.AdjustFtpUrl; the
+            // returned value replaces it before it is stored.
             if (selectedConnectionTypeId == OutputType.Ftp)
             {
-                if (string.IsNullOrWhiteSpace(connectionUsername))
-                {
-                    return;
-                }
-
                 ConnectionLocation = FtpUrlHelper.AdjustFtpUrl(ConnectionLocation);
             }
 
             if (IsCustomFileName)
             {
-                if (string.IsNullOrWhiteSpace(CustomFileName))
-                {
-                    return;
-                }
-
                 // Re-applies the extension rule so the stored custom name matches the chosen
                 // format.
                 AdjustCustomFileNameExtension();
